The brand search step does not keep its failures in order. If the query cannot be put together, the exception leaves the step instead of becoming the error pipeline result that a failed search gives. And when query logging is on, a problem while collecting the log details throws away a search that has already succeeded. Failures while preparing the query should be logged and returned as the same kind of error result as a failed search. A failure that only concerns logging the request should be recorded, and the successful result should still be returned.

Execute does three things in a row: it prepares the query, runs it, and optionally logs the raw request. Only the middle part is protected. The try opens after the aggregation container has been attached and closes right after SearchAsync, so its catch sees nothing but a failed search. Everything before and after it can throw straight out of the step.

The first gap is preparation. The form filter goes through MakeBooleanQueryFilter and is combined with CombinedQuery, and then the descriptor gets its aggregations and its size. Suppose the builder throws an InvalidOperationException with the message "bad filter". Today that exception escapes Execute, the "Shared Product Brand Search failed on" line with the criteria is never written, and no error result is produced. From the caller's side the search has failed just as surely as if the index had refused it, so it should be reported in the same way: the criteria in the log, and an error result with SubCode.Exception and "bad filter" as its message.

The second gap is worse in effect, because it spoils work that is already done. With LogQueries on, the step makes two more blocking calls once the response is stored: GetCurrentIndexNameAsync and ToRawRequestAsync. Take a search that returns a response with a Total of 12, followed by a TimeoutException from the index name lookup. Today the exception leaves Execute and the caller never gets the result, although AggregationSearchResponse is already filled. With the change the timeout is logged as an error and the result comes back with its 12 hits. A setting meant for diagnosis should not decide whether a search works.

These two gaps need opposite answers, so simply stretching the existing try over the whole method is wrong. That would turn the timeout into an error result, and the caller would still lose a good response, only more politely. I want one boundary around preparing and searching that yields an error result, and a second, inner one around the logging that records the failure and lets the step finish normally.

The cleanest shape is to let Execute hold only the outer boundary and to move the work into a private method, RunSearch, which fills in the result. Execute calls it, and its catch keeps the present message and the present CreateErrorPipelineResult call, so a failed search gives exactly what it gives now. The outer catch still needs parameter.Criteria, but RunSearch does not, so it takes only the result. The search call then needs no try of its own. GetAwaiter().GetResult() still rethrows the task's own exception, so e.Message stays the real one and not the text of an AggregateException.

I considered giving the logging its own method too, but it needs the descriptor, whose declared type would then have to be spelled out in a signature. Keeping the block where the descriptor is in scope avoids that. The check on LogQueries goes inside the inner try as an early return, so even a failure in reading SearchGeneralSettings cannot cost the caller the response. With logging off, the method returns there and makes neither of the extra calls, as today.

The inner try also covers the Info line, which reads AggregationSearchResponse.Total. If the client ever hands back a null response, that read throws, and for now the exception escapes whenever logging is on. Afterwards it is logged and the result is returned, which matches what already happens with logging off. For the failure message I use Error with the exception, since that call is already in use here, and a wording of its own so that nobody reading the log mistakes it for a failed search.

The change a caller can notice is that preparation errors now arrive as an error result instead of an exception. The pipeline probably handles error results already, because a failed search has always produced one, but it is worth checking that nothing upstream relies on catching those exceptions. The class comment and the comments around the search and the logging also have to say which failures end where.

Tests should pin down four cases with a stubbed client and builder. A builder that throws gives an error result carrying that exception's message. A client whose search throws still gives the same error result as before, and no raw request is asked for. With LogQueries on and the index name or raw request call failing, the returned result is the one passed in, with its response intact. With LogQueries off, neither of those calls is made.

@@ -2,7 +2,8 @@
  * Runs the brand aggregation query against the search index and stores the response on the result,
  * optionally logging the request. It combines the result's CombinedQuery with its form filter and
  * attaches the prepared BrandAggregationContainer. It then calls the client synchronously and
- * turns any exception into an error pipeline result. It relies on SearchQueryBuilder, SearchClient
+ * turns any exception from preparing or running the search into an error pipeline result; a failure
+ * to log the request afterwards is only logged. It relies on SearchQueryBuilder, SearchClient
  * and SearchGeneralSettings already being on the result, as InitializeSearchProperties sets them.
  */
 using System;
@@ -29,6 +30,23 @@
             RunBrandSearchParameter parameter,
             RunBrandSearchResult result)
         {
+            // Covers preparing the query as well as running it, so both kinds of failure reach
+            // the caller as the same error pipeline result.
+            try
+            {
+                RunSearch(result);
+            }
+            catch (Exception e)
+            {
+                LogHelper.For(this).Error($"Shared Product Brand Search failed on: '{parameter.Criteria}'\r\n", e);
+                return result.CreateErrorPipelineResult(SubCode.Exception, e.Message);
+            }
+
+            return result;
+        }
+
+        private void RunSearch(RunBrandSearchResult result)
+        {
             // The form filter is wrapped by MakeBooleanQueryFilter and ANDed with CombinedQuery,
             // so a document must satisfy both the query and the filter.
             var combinedQueryAndFilter =
@@ -49,32 +67,31 @@
             // it and sets the size to 0.
             brandAggregationSearchDescriptor.WithAggregations(o => result.BrandAggregationContainer).WithSize(0);
 
+            // GetAwaiter().GetResult() blocks this thread until the search finishes and
+            // rethrows the task's own exception rather than an AggregateException, so the
+            // catch in Execute receives the real failure.
+            result.AggregationSearchResponse = result.SearchClient.SearchAsync<ISearchProductObject>(result.IndexType, brandAggregationSearchDescriptor).GetAwaiter().GetResult();
+
+            // Only reached when the search succeeded; logging costs two further blocking calls,
+            // one for the index name and one for the raw request. Their failure must not cost
+            // the caller the response that is already stored on the result.
             try
             {
-                // GetAwaiter().GetResult() blocks this thread until the search finishes and
-                // rethrows the task's own exception rather than an AggregateException, so the
-                // catch receives the real failure.
-                result.AggregationSearchResponse = result.SearchClient.SearchAsync<ISearchProductObject>(result.IndexType, brandAggregationSearchDescriptor).GetAwaiter().GetResult();
-            }
-            catch (Exception e)
-            {
-                LogHelper.For(this).Error($"Shared Product Brand Search failed on: '{parameter.Criteria}'\r\n", e);
-                return result.CreateErrorPipelineResult(SubCode.Exception, e.Message);
-            }
+                if (!result.SearchGeneralSettings.LogQueries)
+                {
+                    return;
+                }
 
-            // Only reached when the search succeeded, because the catch returns early; logging
-            // costs two further blocking calls, one for the index name and one for the raw
-            // request.
-            if (result.SearchGeneralSettings.LogQueries)
-            {
                 var indexName = result.SearchClient.GetCurrentIndexNameAsync().GetAwaiter().GetResult();
                 // Line breaks are stripped so the whole raw request lands on a single log line.
                 var queryString = result.SearchClient.ToRawRequestAsync<ISearchProductObject>(brandAggregationSearchDescriptor).GetAwaiter().GetResult().Replace("\n", string.Empty).Replace("\r", string.Empty);
 
                 LogHelper.For(this).Info($"Product Brand Search ({indexName}) ({result.AggregationSearchResponse.Total} hits): {queryString}");
             }
-
-            return result;
+            catch (Exception e)
+            {
+                LogHelper.For(this).Error("Shared Product Brand Search succeeded, but its request could not be logged\r\n", e);
+            }
         }
     }
 }
